The theme settings dialog always works with the same length limits, up to 255 characters, because every instance gets the one shared default theme. A caller that needs shorter texts in one dialog has no safe way to ask for that.

Let a caller set, per dialog and before it opens, a highest text length from 1 to 255. No limit the theme sets may exceed it, and limits already lower stay as they are. Limiters the theme leaves at their own defaults are not affected. Values outside the range are refused with an out-of-range error. Dialogs that ask for nothing, and the shared default theme, must behave as today.

CreateDialogModel passes DefaultTheme to SetValidator without any condition, and DefaultTheme is a static field filled once from CreateDefaultTheme. Every instance therefore hands over the same MessageBuilder, and the numbers behind it are literals: 255, 100, 255 and 6 on the detail limiter, 255 and 200 on the entry limiter, 50 three times on the item limiter, and 255, 255 and 100 on the applier. The constructor takes only an owner form, so an instance has nothing through which to express a different wish.

The obvious shortcut is to adjust the limits behind DefaultTheme just before opening a dialog. That is wrong for a shared object: the lowered numbers stay in force for every later dialog, and for any dialog open at the same time. The limiters are also locals of the method that builds them, so a caller holding only the builder probably has no tidy route back to them. A dialog with a tighter limit needs a builder of its own.

I make the setting a single cap rather than exposing the twelve numbers. A caller who wants shorter texts has one figure in mind, and the individual limits are a matter for this class. Each literal becomes the smaller of itself and the cap, so the cap can only tighten. That keeps the proportions sensible where a limit is already low: the three item limits of 50 do not grow because somebody asks for 80.

The setting is a property, MaxTextLength, not another constructor argument. Existing construction with an owner keeps compiling and meaning the same, and the value is readable afterwards. It has to be set before the model is created, which I state in the comment above it. If the base class creates the model inside its own constructor, the property would come too late; I think it more likely happens when the dialog is opened, but that has to be checked in DialogHostBase. Even in the bad case the behaviour is today's, because C# runs instance field initialisers before the base constructor, so the backing field already holds 255.

The default is 255 because that is the highest literal in the theme, and taking the minimum with 255 changes none of them. I hold it in a const. That matters for initialisation: DefaultTheme is built by a static field initialiser, and a const is available there whatever order the fields are declared in, whereas an ordinary static field declared further down would still be zero and would cap everything to zero.

With the cap at 255, CreateDialogModel still passes DefaultTheme itself rather than an equal copy. This keeps the sharing as it is, and it also respects any other code in the assembly that reads or replaces that internal field. Only a lowered cap takes the other branch and builds a fresh theme. CreateDefaultTheme is public, so it keeps its name, signature and result and simply asks the new private CreateTheme for a theme capped at 255.

Take a dialog whose caller wants at most 80 characters. Under the present lines there is nothing to set, so titleLimit is 255, valueLimit 200, secondaryLimit 100 and keyLimit 50. With MaxTextLength at 80, titleLimit, valueLimit and secondaryLimit all become 80, keyLimit stays 50 and quaternaryLimit stays 6. On the applier, noteLimit, maxLength and shortLimit become 80 as well. A second dialog opened without the setting still gets DefaultTheme with 255, 200, 100 and 50.

At the edges, a cap of 1 is accepted and brings every one of the twelve limits down to 1, including the 6. Zero and negative values make no sense as a highest length, so the setter throws ArgumentOutOfRangeException. I refuse values above 255 as well: accepting 400 would look like permission for longer texts while no limit would move. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

The cap has one boundary that I want written down. The applier receives six limiters, but values are assigned only on the detail, entry and item limiters and on the applier itself. The record, extended record and name limiters keep their own defaults, and I leave them alone, because setting them would mean inventing numbers for them here. The comment on CreateTheme says so, and the header comment has to change too, since it claims that every dialog gets the shared builder. Math.Min returns an int, so this relies on the limit fields being int, which they probably are; the build will settle it.

A test should pin down that an untouched dialog's model receives the very same object as DefaultTheme, and that one set to 80 receives a different one. It should then check that DefaultTheme still accepts a 200-character title after the capped dialog has been set up, while the capped builder does not. For the setter, 1 and 255 should pass, 0 and 256 should throw, and the property should read back its previous value after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Opens the theme settings dialog. DefaultTheme is built once, when the class is first used, by
- * CreateDefaultTheme, which wires six limiters into a LimitApplier and sets length limits.
- * CreateDialogModel gives that shared builder to every dialog as the validator, along with a
+ * CreateDefaultTheme. CreateTheme wires six limiters into a LimitApplier and sets length limits.
+ * CreateDialogModel gives that shared builder to each dialog as the validator, or a builder of its
+ * own if MaxTextLength has been lowered on the instance, along with a
  * DocumentBridge owner and a ConfigurationProvider formatter. ShowDialog shows the settings in
  * AppSettings2 with a mapper that returns null.
  */
@@ -16,11 +17,32 @@
 	[ComVisible(true)]
 	public class ThemeEditorForm : DialogHostBase
 	{
+		// The highest limit the default theme sets, so a cap at this value changes none of them.
+		private const int DefaultMaxTextLength = 255;
+
 		internal static global::App.Controls.MessageBuilder DefaultTheme = CreateDefaultTheme();
+
+		private int maxTextLength = DefaultMaxTextLength;
 
 		public ThemeEditorForm(Form owner)
 			: base(owner)
 		{
+		}
+
+		// Caps the length limits the theme sets for this dialog only. Limits that are already lower
+		// stay as they are. Set it before the dialog is opened.
+		public int MaxTextLength
+		{
+			get { return maxTextLength; }
+			set
+			{
+				if (value < 1 || value > DefaultMaxTextLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxTextLength must be between 1 and " + DefaultMaxTextLength + ".");
+				}
+				maxTextLength = value;
+			}
 		}
 
 		protected override global::App.Formats2.ReportSettings CreateDialogModel()
@@ -46,7 +68,8 @@
             global::App.Formats2.ReportSettings collection = new global::App.Formats2.ReportSettings();
             collection.SetOwner(new global::App.Commit.DocumentBridge(global::App.Data4.DbConnectionManager.Connection));
             collection.SetFormatter(new global::App.Addressing.ConfigurationProvider());
-            collection.SetValidator(DefaultTheme);
+            // A lowered cap gets its own builder, because other dialogs share DefaultTheme.
+            collection.SetValidator(maxTextLength == DefaultMaxTextLength ? DefaultTheme : CreateTheme(maxTextLength));
             collection.SetFooter(global::App.Resources.StringTable.ThemeEditorTitle());
             return collection;
         }
@@ -60,6 +83,13 @@
 
 		public static  global::App.Controls.MessageBuilder CreateDefaultTheme()
         {
+            return CreateTheme(DefaultMaxTextLength);
+        }
+
+		// Builds a theme in which no limit set here exceeds textCap. The record, extended record and
+		// name limiters keep their own defaults and are not capped.
+		private static global::App.Controls.MessageBuilder CreateTheme(int textCap)
+        {
             global::App.Forms3.DetailLimiter detailLimiter = new global::App.Forms3.DetailLimiter();
             global::App.Forms3.EntryLimiter entryLimiter = new global::App.Forms3.EntryLimiter();
             global::App.Forms3.ItemLimiter itemLimiter = new global::App.Forms3.ItemLimiter();
@@ -71,21 +101,21 @@
             global::App.Forms3.LimitApplier applier = new global::App.Forms3.LimitApplier(detailLimiter, entryLimiter, itemLimiter, extendedLimiter, recordLimiter, nameLimiter);
             global::App.Controls.MessageBuilder builder = new global::App.Controls.MessageBuilder(applier);
 
-            detailLimiter.primaryLimit = 255;
-            detailLimiter.secondaryLimit = 100;
-            detailLimiter.tertiaryLimit = 255;
-            detailLimiter.quaternaryLimit = 6;
+            detailLimiter.primaryLimit = Math.Min(255, textCap);
+            detailLimiter.secondaryLimit = Math.Min(100, textCap);
+            detailLimiter.tertiaryLimit = Math.Min(255, textCap);
+            detailLimiter.quaternaryLimit = Math.Min(6, textCap);
             
-            entryLimiter.titleLimit = 255;
-            entryLimiter.valueLimit = 200;
+            entryLimiter.titleLimit = Math.Min(255, textCap);
+            entryLimiter.valueLimit = Math.Min(200, textCap);
             
-            itemLimiter.keyLimit = 50;
-            itemLimiter.summaryLimit = 50;
-            itemLimiter.labelLimit = 50;
+            itemLimiter.keyLimit = Math.Min(50, textCap);
+            itemLimiter.summaryLimit = Math.Min(50, textCap);
+            itemLimiter.labelLimit = Math.Min(50, textCap);
             
-            applier.noteLimit = 255;
-            applier.maxLength = 255;
-            applier.shortLimit = 100;
+            applier.noteLimit = Math.Min(255, textCap);
+            applier.maxLength = Math.Min(255, textCap);
+            applier.shortLimit = Math.Min(100, textCap);
 
             return builder;
         }
